In the radar challenge HUD, the start and result code repeat the same panel and arrow visibility calls in both branches of a condition, so it is hard to see what really differs between enclosure and non-enclosure, or between winning and losing. State the shared steps once. What the player sees, and the order in which it happens, must stay exactly as it is.

Two conditions here have the same weakness: their branches mix steps that depend on the outcome with steps that do not. When the challenge starts, both branches set the active state of wgArrow.gameObject, one to true and the other to false, so that value is simply the enclosure setting written out twice. In ShowResultPanel, both branches hide pnRadar first and both call ShowHud(false). Anyone who changes how the radar panel closes has to remember both copies, and a slip in one would show up only on a win or only on a loss.

For the arrow, I read the enclosure setting into a local bool, keep SetFromTransform inside the condition, and pass the bool to a single SetActive call afterwards. Making the anchoring unconditional would be shorter still, but it would touch Camera.main in challenges that have no use for the arrow. Today that lookup happens only in enclosure mode, and I want to keep it that way. Anchoring also still comes before activation, so the arrow is never switched on before it has its starting transform.

ShowResultPanel needs more care about order. Hiding pnRadar is the first step of both branches, so it moves above the condition freely. ShowHud(false) is the last step on a loss but the second to last on a win, where LaunchThimblerig follows it. If I moved the HUD call below the whole condition and left the launch in the win branch, the thimblerig would start with the HUD not yet put away. Moving it to the top would instead put it before the result values are filled in. I don't want to rely on either being harmless, so the launch gets its own small check on sucess after the HUD call. Testing the flag twice is the price of keeping the sequence, and a short comment says why.

With enclosure true, the present code anchors the arrow and then calls SetActive(true); the new code makes the same two calls in the same order. With enclosure false, both make only the SetActive(false) call. With sucess true, the sequence is hide pnRadar, fill the win panel, ShowHud(false), launch the thimblerig, before and after. With sucess false, it is hide pnRadar, activate pnChallengeLose, fill the lose panel, ShowHud(false), again unchanged, and the thimblerig is not launched.

Method names and signatures stay as they are, so the challenge controller, which assigns managerRadar and drives the chronometer, needs no adjustment. A test should pin down the call order for both values of sucess, above all that the HUD is hidden before the launch and that a loss never launches. For the start, it should check that the arrow's active state matches the enclosure setting, including when the arrow object was left active beforehand and enclosure is off.

@@ -42,15 +42,12 @@
 
 		// The arrow is used only in enclosure mode. It is anchored to the main camera, and
 		// SetNextWayPointForArrow later gives it a target.
-		if(managerRadar.challengeInfo.configurationInfo.enclosure)
+		bool enclosure = managerRadar.challengeInfo.configurationInfo.enclosure;
+		if(enclosure)
 		{
 			arrowBehaviour.SetFromTransform(Camera.main.transform);
-			wgArrow.gameObject.SetActive(true);
 		}
-		else
-		{
-			wgArrow.gameObject.SetActive(false);
-		}
+		wgArrow.gameObject.SetActive(enclosure);
 
 		// The minimum is shown through Converter.MSToCurrentUnits, as is the current average.
 		SetMinimunScore (managerRadar.challengeInfo.configurationInfo.minimunAverageSpeed);
@@ -98,19 +95,24 @@
 	/// </summary>
 	public void ShowResultPanel(ScoreRadarChallengeInfo score, bool sucess)
 	{
+		pnRadar.gameObject.SetActive(false);
+
 		if(sucess)
 		{
-			pnRadar.gameObject.SetActive(false);
 			guiChallangeController.guiPnChallengeFinish_win.SetValuesForChallengeCompleted(score, managerRadar.challengeInfo.scoreInfo);
-			guiChallangeController.ShowHud(false);
-			Singleton<ManagerThimblerig>.instance.LaunchThimblerig();
 		}
 		else
 		{
-			pnRadar.gameObject.SetActive(false);
 			guiChallangeController.pnChallengeLose.gameObject.SetActive(true);
 			guiChallangeController.guiPnChallengeFinish_lose.SetValuesForChallengeFailed(score,managerRadar.challengeInfo.scoreInfo);
-			guiChallangeController.ShowHud(false);
+		}
+
+		guiChallangeController.ShowHud(false);
+
+		// The thimblerig is launched last, once the HUD has been hidden.
+		if(sucess)
+		{
+			Singleton<ManagerThimblerig>.instance.LaunchThimblerig();
 		}
 	}
 
